When a transformation set's current model has a local field file that exists on disk but can't be read, the flyout shows the empty, invalid default state, even if the model's other file is present and perfectly good. The same happens when the model's file name points to an unreadable file while the location the model manager works out for it holds a readable one. The flyout should show the first of the model's files that can actually be read, in the same order of preference as today, and fall back to the empty state only when none can. Otherwise one damaged copy hides a usable model.

`Update(ICscsModel)` chooses a path for the model by existence alone. If `LocalFileName` is non-empty and `File.Exists` says yes, it calls `Update(string)` with it and sets `updated` to true. The `FileName` branch is an `else if`, so it is never considered after that. Within that branch the choice between `FileName` and the path from `CscsModelManager.GetFullCscsModelFileName` is again made purely by `File.Exists`.

Existing is not the same as being readable, though, and `Update(string)` knows that: it also requires `TryGetCscsFieldFileInfo` to return true. When that call returns false, it puts `CscsFieldFileInfo.Default` in place, sets `IsValid` to false and takes the default name. It returns nothing, so the model overload marks the update as done although nothing of the model has been loaded. That is the cause: the success of the last and most important check never gets back to the code that picks between paths.

Take a model whose `LocalFileName` is `C:\fields\a.dat`, present but unreadable, and whose `FileName` is `D:\shared\a.dat`, readable and holding the name "Zone A". Today the first path passes `File.Exists`, the default info is shown, `updated` becomes true and the method returns with `IsValid` false. With the new logic the first path yields false, the second is tried, `Name` becomes "Zone A", and `IsValid` follows from the usual assignability, non-empty and uniqueness conditions. Likewise, with an empty `LocalFileName` and an unreadable `FileName`, the present code stops at the default info, while the new code goes on to the path the manager builds.

The simplest idea is to have `Update(string)` return whether it read the file. I don't want that, because on failure it has already switched the view to the default info and name. Trying several paths that way would push the empty state through the bound properties before the good file arrives. So I separate the two halves: `TryUpdateFromFile` loads a file and reports success, and touches no state when it can't. `Update(string)` calls it and applies the default state only on failure, so its own outcome for any single file is what it is now.

The model overload then becomes a plain sequence of attempts: local file, `FileName`, built path. The empty and missing checks live in the helper, so they needn't be repeated for each candidate. I keep the condition that the last two are considered only when `FileName` is non-empty, since asking the manager to build a path for a model without one would be a new call with an unknown result. The built path is still requested only when needed, because the `||` stops as soon as `FileName` loads.

There are a few edges to check. A null model skips every attempt and reaches `Update(string.Empty)`, as before. A model with no usable file also ends there, so the default state is applied once, at the end. If the built path happens to equal an unreadable `FileName`, the file is probed twice, which costs an extra read in a failure case and changes nothing else. The existing-name cache is cleared before the first attempt, so whichever file wins is validated against a fresh set.

Both presenters that own this flyout call the model overload when the current model changes, and one also passes a whole transformation set. Neither signature changes, so they need no adjustment; they simply get a loaded model in cases where they now get an empty one. The comment on path order describes resolution by existence, and the header comment says only that the model is resolved to a file path, so both need to speak of readability instead.

A test should pin down the fallback from an unreadable local file to a readable `FileName`, and from an unreadable `FileName` to the built path. It should also check that a readable local file still wins over a readable `FileName`, and that a model with only unreadable files ends with the default info and `IsValid` false. Counting `CscsFieldFileInfo` notifications in the fallback case would guard against the default state flashing through; I expect exactly one.

@@ -2,7 +2,8 @@
  * Lets the user pick a field file for a transformation set, shows what that file holds, and checks
  * the proposed name against the names of the models already in the document's query cache.
  * Activation loads the transformation set's current model. Update(ICscsModel) resolves that model
- * to a file path, and Update(string) reads the file's info and sets Name and IsValid. Each change
+ * to the first of its file paths that can be read, and Update(string) shows a single file, or the
+ * default state if that file can't be read. Both set Name and IsValid. Each change
  * to Name recomputes IsValid, which enables the accept command and drives the tooltip. The cached
  * set of existing names is built lazily and cleared whenever the model or file changes, so
  * uniqueness is always checked against the current mode.
@@ -251,36 +252,27 @@
         }
         public void Update(ICscsModel newCscsModel)
         {
-            var updated = false;
             cscsModel = newCscsModel;
             existingCscsModelNames = null;
             if (newCscsModel != null)
             {
-                // Path order is the local file if it exists, then FileName if it exists, and
-                // otherwise the full name that CscsModelManager builds for the model.
-                if (!string.IsNullOrEmpty(newCscsModel.LocalFileName) && File.Exists(newCscsModel.LocalFileName))
-                {
-                    Update(newCscsModel.LocalFileName);
-                    updated = true;
-                }
-                else if (!string.IsNullOrEmpty(newCscsModel.FileName))
-                {
-                    var fileName = File.Exists(newCscsModel.FileName) ? newCscsModel.FileName : CscsModelManager.GetFullCscsModelFileName(newCscsModel);
-                    if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
-                    {
-                        Update(fileName);
-                        updated = true;
-                    }
-                }
-            }
-
-            // When no path resolves, or the model is null, the view falls back to the default,
-            // empty state below.
-            if (updated)
-            {
-                return;
-            }
-
+                // Path order is the local file, then FileName, and then the full name that
+                // CscsModelManager builds for the model. A file that exists but can't be read is
+                // passed over like a missing one, so the next path still gets its turn.
+                if (TryUpdateFromFile(newCscsModel.LocalFileName))
+                {
+                    return;
+                }
+
+                // The full name is built only for a model that has a FileName.
+                if (!string.IsNullOrEmpty(newCscsModel.FileName) && (TryUpdateFromFile(newCscsModel.FileName) || TryUpdateFromFile(CscsModelManager.GetFullCscsModelFileName(newCscsModel))))
+                {
+                    return;
+                }
+            }
+
+            // When no path can be read, or the model is null, the view falls back to the default,
+            // empty state.
             Update(string.Empty);
         }
         protected override void OnActivate()
@@ -301,24 +293,33 @@
                 existingCscsModels = documentContext.QueryCache.CscsModels;
             }
         }
-        private void Update(string fileName)
+        private bool TryUpdateFromFile(string fileName)
         {
             // The info is used only if the path is non-empty, exists, and the manager can read it;
-            // otherwise the default info is shown.
+            // otherwise nothing changes, so the caller can try another path.
             if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName) && CscsModelManager.Instance.TryGetCscsFieldFileInfo(fileName, out var cscsFieldFileInfo))
             {
                 CscsFieldFileInfo = cscsFieldFileInfo;
                 Name = CscsFieldFileInfo.Name;
                 // This recomputes the same conditions that the Name setter has just applied.
                 IsValid = CscsFieldFileInfo.IsAssignable(transformationSet) && !string.IsNullOrEmpty(Name) && IsNameUnique();
-            }
-            else
-            {
-                CscsFieldFileInfo = CscsFieldFileInfo.Default;
-                // Setting Name afterwards reruns validation against the default info.
-                IsValid = false;
-                Name = CscsFieldFileInfo.Name;
-            }
+                return true;
+            }
+
+            return false;
+        }
+        private void Update(string fileName)
+        {
+            if (TryUpdateFromFile(fileName))
+            {
+                return;
+            }
+
+            // The file can't be shown, so the default info takes its place.
+            CscsFieldFileInfo = CscsFieldFileInfo.Default;
+            // Setting Name afterwards reruns validation against the default info.
+            IsValid = false;
+            Name = CscsFieldFileInfo.Name;
         }
     }
 }
